A parameter such as an input or output level is often meant as a share of its reference voltage, yet assigning a new reference to CParameterValue only raises an event. The value and its stored percent stay as they were, so 3300 against 5000 is still 3300, and still reported as 66 percent, once the reference drops to 3000. Let a parameter optionally keep its share and move with the reference, within its limits, notifying value listeners as usual. Repeated reference changes must not make it drift. Parameters that do not ask for this, and the saved XML, must behave as today.

The need shows in the setter of ReferenceValueForPercent. It records the previous reference, stores the new one and raises OnReferenceValueForPercentChanged, and its own comment says the stored percent is not recomputed. A level configured as a share of the supply therefore stops being that share the moment the supply moves, unless whoever owns the parameter listens for the event and does the arithmetic again.

With numbers: in millivolts, with a value of 3300, a reference of 5000 and a stored percent of 66, assigning 3000 as the reference leaves 3300 and 66 in place today. But 3300 is 110 percent of 3000, so the two stored numbers contradict each other. With the share held, the same assignment computes 3300 times 3000 over 5000, stores 1980, and the refreshed percent is 66 again.

I make this opt-in through a boolean property, HoldPercentOfReference, which is off unless someone sets it. Some owners probably already react to the reference event and rescale the value themselves, and others may rely on an absolute level staying put when the reference changes. Moving every value unasked would alter both. The property carries XmlIgnore like the two switches above it, so the saved XML gains no element.

The obvious shortcut is to multiply the stored whole percent by the new reference. I reject it because that percent is rounded. A value of 3333 over 5000 is stored as 67, which gives 2010 at 3000 and 3350 on the way back to 5000, so one round trip shifts the level by 17. Anyone sweeping the supply would see the parameter creep away from what was configured.

Instead I remember the share as a fraction, a part over a whole, taken when the value is chosen rather than each time the reference moves. For 3333 over 5000, a reference of 3000 gives 1999 after truncation, and returning to 5000 gives exactly 3333. Recapturing the fraction after each move would give 3331 on the same trip, so the follow path must leave the remembered fraction alone.

That requirement shapes the ActualValue setter. Today choosing a value and storing it are the same code, including the clamp, the event and the percent refresh. I move the storing part into a private StoreActualValue and let the setter take the share before calling it. The follow path uses StoreActualValue directly, so it moves the value without pretending that somebody chose a new one. Taking the share first also matters because a value listener may itself change the reference.

Percent input needs care too. In percent of VCC, 67 percent of 4999 is stored as 3349 because the division truncates. If I took the share from that stored number, a later reference of 5000 would give 3349 again, although 67 percent of 5000 is 3350. So PercentValue and SetActualValue remember the percent over 100 when the active unit is percent of VCC. The millivolt figure stored at that moment and the requested value sent to listeners are the same as now.

Assigning a value equal to the stored one keeps the remembered share. A listener that writes back the number it has just received would otherwise replace 3333 over 5000 with 1999 over 3000 and bring the drift back. The cost is that somebody who wants the current value to become the new basis has to switch holding off and on again. Switching it on when it is already on deliberately does nothing to the share.

Limits still win. With a minimum of 1800, a value of 3300 over 5000 works out at 1188 for a reference of 1800, and 1800 is stored. The share survives that, so going back to 5000 restores 3300. I clamp before storing on this path, so the value event reports 1800 and not 1188. A direct assignment keeps its present habit of reporting the requested number even when the stored one is clamped. The clamp also keeps its order, maximum first, which matters if the minimum is ever set above the maximum.

When clamping leaves the value exactly where it was, StoreActualValue skips its body and the percent would stay tied to the old reference. The follow path therefore refreshes the percent itself afterwards. That refresh keeps the existing formula and the existing condition that the active unit is millivolts, so in percent of VCC the stored percent stays as the user typed it. It also obeys UpdateValue and ForceUpdateValue, so a muted parameter moves silently and leaves its percent untouched.

A reference of zero or less has no meaningful share, so the value stays put and the remembered fraction waits for the next usable reference. If the value itself is chosen while the reference is zero, there is no fraction to remember in the actim unit, and the first positive reference becomes the whole for the value as it stands. A percent entered in that state is still remembered, because its whole is 100. The product is computed as a long and clamped before it becomes an int, so large references cannot wrap.

The order of notifications deserves a decision. I move the value before raising the reference event, so a listener of either event reads a value and a reference that belong together. An owner that still rescales on the reference event then usually assigns the number already there, which is skipped. When holding is off, the reference event is raised on each assignment exactly as today, with nothing before it.

Among the callers, CVolVoh subscribes the same kind of handler to the value event of two parameters. Since holding is off there, nothing changes for it. If someone turns holding on for such a pair, the handler probably couples the two levels, and that interplay still has to be checked. Several couplers also construct parameters with an explicit percent such as 100. Switching holding on uses the actual value at that moment, not that percent, so PercentValue has to be assigned in percent of VCC for the percent to become the share.

Tests should pin the 3300 to 1980 move and its event, the 3333 round trip, 67 percent of 4999 becoming 3350, the clamp at 1800 and the return to 3300, a pass through a zero reference, and muting through UpdateValue. They should also check that with holding off a new reference moves neither the value nor the percent. The existing check that 1450 over 5000 in millivolts yields 29 has to keep passing, because it runs through the reorganised setter.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool m_forceUpdateValue;
 
-        // percent value. Will be updated when the ActualValue is changed
+        // percent value. Will be updated when the ActualValue is changed or, while the share is
+        // held, when the reference changes (in millivolts only)
         /// <summary>
         /// Gets/sets the value expressed in percent
         /// </summary>
@@ -46,12 +47,24 @@
         /// <remarks><para>This attribute is mainly used for the SCReader with VPCC.</para>
         /// <para>It is initialized with as same value as <see cref="MaxiValue" /></para></remarks>
         private int m_referenceValueForPercent;
+
+        /// <summary>
+        /// When set, the value follows the reference so that it keeps its share of it.
+        /// </summary>
+        private bool m_holdPercentOfReference;
+        /// <summary>
+        /// The held share is m_heldPart / m_heldWhole. It is kept as a fraction, not as a rounded
+        /// percent, so that repeated reference changes do not make the value drift.
+        /// </summary>
+        private int m_heldPart;
+        private int m_heldWhole;
 
         // Parameter value changed event. publish the value as it is in the actim unit
         public event OnValueChanged OnActualValueChanged;
         // Active unit changed event
         public event OnUnitChanged OnActualUnitChanged;
-        // reference value for percent changed event
+        // reference value for percent changed event. Raised after the value has followed the
+        // reference when the share is held
         public event OnReferenceForPercentChanged OnReferenceValueForPercentChanged;
         public event OnMessageSent OnInfoMessageSent;
 
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// When false, ActualValue still stores and clamps but raises no event and leaves the
-        /// percent untouched, unless ForceUpdateValue is set.
+        /// percent untouched, unless ForceUpdateValue is set. A value that follows the reference
+        /// obeys the same rule.
         /// </summary>
         private bool m_updateValue = true;
 
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Starts at the default value, but the percent is not computed and stays 0 until
-        /// ActualValue changes in millivolts or PercentValue is set.
+        /// ActualValue changes in millivolts, PercentValue is set or, in millivolts, a held share
+        /// follows a new reference.
         /// </summary>
         public CParameterValue(int maxiValue, int miniValue, int stepValue, int defaultValue, string label, IPhysicalUnit unit)
         {
@@ -171,6 +186,25 @@
             get { return m_forceUpdateValue; }
             set { m_forceUpdateValue = value; }
         }
+        /// <summary>
+        /// Gets/sets whether the value keeps its share of <see cref="ReferenceValueForPercent"/>
+        /// when that reference changes. Off by default.
+        /// </summary>
+        /// <remarks>The share is taken from the actual value when this is switched on, and again
+        /// each time a different value is chosen. The limits still apply: a clamped value returns
+        /// to its share as soon as the reference allows it.</remarks>
+        [XmlIgnore]
+        public bool HoldPercentOfReference
+        {
+            get { return m_holdPercentOfReference; }
+            set
+            {
+                // Switching it on again keeps the share already held.
+                bool takeShare = value && !m_holdPercentOfReference;
+                m_holdPercentOfReference = value;
+                if (takeShare) HoldShare(m_actualValue, m_referenceValueForPercent);
+            }
+        }
         [XmlElement]
         public int ActualValue
         {
@@ -181,33 +215,11 @@
 
             set
             {
-                // Equal values are skipped so listeners are not notified twice, unless
-                // ForceUpdateValue is set.
-                if(value != m_actualValue || m_forceUpdateValue)
-                {
-                    int previous = m_actualValue;
-                    m_actualValue = value;
-
-                    // Clamps to [MiniValue, MaxiValue]; the maximum is checked first, so when mini
-                    // is greater than maxi, values above maxi end up at maxi.
-                    if (m_actualValue > m_maxiValue)
-                        m_actualValue = m_maxiValue;
-                    else if (m_actualValue < m_miniValue)
-                        m_actualValue = m_miniValue;
-                    if (this.UpdateValue || this.ForceUpdateValue)
-                    {
-                        // The event gets the previous stored value and the requested value, which
-                        // may differ from the clamped value now stored.
-                        if (OnActualValueChanged != null) OnActualValueChanged(m_label, previous, value);
-                        // update the percent
-                        if (Unit != null && Unit.ActiveUnit == EVoltageUnit.MilliVolt.ToString())
-                        {
-                            // The percent is kept in step only while the unit is millivolts, e.g.
-                            // 2500 over reference 5000 rounds to 0.50, giving 50.
-                            m_percentValue = (int)Math.Round(Math.Round((double)ActualValue / (double)ReferenceValueForPercent, 2) * 100);
-                        }
-                    }
-                }
+                // A value equal to the stored one keeps the held share, so a listener writing back
+                // what it received does not replace the share by a truncated one.
+                int clamped = ClampValue(value);
+                if (clamped != m_actualValue) HoldShare(clamped, m_referenceValueForPercent);
+                StoreActualValue(value);
             }
         }
 
@@ -224,7 +236,12 @@
                 m_percentValue = value;
                 // In percent of VCC the actim value is derived with integer division, e.g. 33% of
                 // 5000 gives 1650; in other units only the stored percent changes.
-                if (Unit.ActiveUnit == EVoltageUnit.PercentOfVcc.ToString()) ActualValue = ReferenceValueForPercent * m_percentValue / 100;
+                if (Unit.ActiveUnit == EVoltageUnit.PercentOfVcc.ToString())
+                {
+                    // The share held is the percent itself, not the truncated actim value.
+                    HoldShare(m_percentValue, 100);
+                    StoreActualValue(SetPercentValue(m_percentValue));
+                }
             }
         }
 
@@ -257,8 +274,11 @@
             set { 
                 int previous = m_referenceValueForPercent;
                 m_referenceValueForPercent = value;
-                // Raised on every assignment; the stored percent is not recomputed against the new
-                // reference.
+                // While the share is held the value moves first, so listeners of either event read
+                // a value and a reference that belong together.
+                if (m_holdPercentOfReference) FollowReference();
+                // Raised on every assignment; unless the share is held, the stored percent is not
+                // recomputed against the new reference.
                 if (OnReferenceValueForPercentChanged != null) OnReferenceValueForPercentChanged(m_label, previous, value);
             }
         }
@@ -292,6 +312,81 @@
         {
             // Integer arithmetic truncates toward zero, e.g. 67% of 4999 gives 3349.
             return value * m_referenceValueForPercent / 100;
+        }
+
+        /// <summary>
+        /// Clamps to [MiniValue, MaxiValue]; the maximum is checked first, so when mini is greater
+        /// than maxi, values above maxi end up at maxi.
+        /// </summary>
+        private int ClampValue(long value)
+        {
+            if (value > m_maxiValue)
+                return m_maxiValue;
+            if (value < m_miniValue)
+                return m_miniValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Store a value in the actim unit and notify the listeners, without touching the held share
+        /// </summary>
+        /// <param name="value">Requested value in the actim unit</param>
+        private void StoreActualValue(int value)
+        {
+            // Equal values are skipped so listeners are not notified twice, unless
+            // ForceUpdateValue is set.
+            if (value != m_actualValue || m_forceUpdateValue)
+            {
+                int previous = m_actualValue;
+                m_actualValue = ClampValue(value);
+                if (this.UpdateValue || this.ForceUpdateValue)
+                {
+                    // The event gets the previous stored value and the requested value, which
+                    // may differ from the clamped value now stored.
+                    if (OnActualValueChanged != null) OnActualValueChanged(m_label, previous, value);
+                    RefreshPercentValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the stored percent from the actual value, only while the unit is millivolts
+        /// </summary>
+        private void RefreshPercentValue()
+        {
+            if (Unit != null && Unit.ActiveUnit == EVoltageUnit.MilliVolt.ToString())
+            {
+                // e.g. 2500 over reference 5000 rounds to 0.50, giving 50.
+                m_percentValue = (int)Math.Round(Math.Round((double)ActualValue / (double)ReferenceValueForPercent, 2) * 100);
+            }
+        }
+
+        /// <summary>
+        /// Remember the share of the reference to keep; does nothing when the share is not held
+        /// </summary>
+        private void HoldShare(int part, int whole)
+        {
+            if (!m_holdPercentOfReference) return;
+            m_heldPart = part;
+            m_heldWhole = whole;
+        }
+
+        /// <summary>
+        /// Move the actual value to the held share of the current reference
+        /// </summary>
+        private void FollowReference()
+        {
+            // There is no share of a reference of zero or less: the value stays where it is and
+            // the held share waits for the next usable reference.
+            if (m_referenceValueForPercent <= 0) return;
+            // The value was chosen without a usable reference, so its share starts from this one.
+            if (m_heldWhole <= 0) HoldShare(m_actualValue, m_referenceValueForPercent);
+
+            // Truncates like SetPercentValue, e.g. 3333 held over 5000 gives 1999 at 3000 and
+            // 3333 again at 5000. Clamped here so the event carries the value really stored.
+            StoreActualValue(ClampValue((long)m_heldPart * m_referenceValueForPercent / m_heldWhole));
+            // A value left unchanged, at a limit for example, still has a new percent.
+            if (this.UpdateValue || this.ForceUpdateValue) RefreshPercentValue();
         }
         #endregion
 
@@ -362,7 +457,8 @@
             // VCC, otherwise the actim value.
             if (m_unit.ActiveUnit == EVoltageUnit.PercentOfVcc.ToString())
             {
-                ActualValue = SetPercentValue(value);
+                HoldShare(value, 100);
+                StoreActualValue(SetPercentValue(value));
             }
             else
             {
